Tooltip bubbles only stay on screen at the right edge. An element near the top of the screen gets a bubble placed 22 px above it, and that can run past the top edge and be cut off. When the bubble is pushed a long way left, the pointer arrow keeps sliding right with no limit. It can end up hanging off the bubble's side. A bubble wider than the screen gets pushed past the left edge. Tooltips should always sit fully on screen where possible, with the arrow inside the bubble and pointing at the element.

The bubble's placement happens inside `Update`, in the branch that runs while the tooltip is active and has text. It sets `Offset.Location` to the element's top centre minus 22 px vertically and resets `arrow.Offset.X` to 0. Then it runs a `while` loop that moves the tooltip left one pixel at a time, and the arrow right one pixel at a time, until `nineSlice.Position.Right` no longer exceeds `Root.Offset.Width`. That is the only boundary the code looks at.

The first gap is the top edge. The bubble's top is always `element.Position.Y - 22`. Any element whose top is less than 22 px from the root's top therefore gets a bubble that starts at a negative Y. The inventory-style grids and top bars that use `AlwaysVisible` or hover tooltips can sit there. Part of the bubble, or nearly all of a short one, is drawn off screen. Nothing in the loop or before it looks at Y.

The second gap is the arrow. The arrow moves right by exactly as many pixels as the bubble moves left, so its offset equals the shift. The bubble's left edge starts at the element's centre, so the shift can approach the bubble's full width when the element's centre is close to the right edge. Then the arrow's offset approaches the bubble width. A sprite with its own width, placed at that offset, pokes past the bubble's right side. Nothing clamps it.

The third gap is the left edge. If the bubble is wider than the root, the loop keeps moving it left until its right edge fits. That leaves its left edge negative, which cuts off the start of the text. That is the part people read first.

The loop also calls `UpdatePosition` once per pixel of overflow. This is not the bug, but it is awkward, and the fixes above need the shift as a number anyway. The overflow is `Right - Root.Offset.Width`, and each step of the loop lowers `Right` by exactly one. So the loop's result is just that difference, and I can compute it directly.

I will pull the placement out of `Update` into a private method `PlaceBubble`. `Update` then only decides visibility, animates and calls it. The first step keeps the existing placement: top centre minus the gap, arrow at 0, arrow visible, then `UpdatePosition`. The horizontal shift becomes `Math.Max(0, Right - Root.Offset.Width)`, limited by `Math.Min` to `nineSlice.Position.X` so the left edge never goes below 0. If the bubble is wider than the root, this pins its left edge at 0 and lets the right side overflow. The text start is the more useful part to keep, and nothing can fit both edges then. If the element's centre lies left of 0, the shift comes out negative and the bubble moves right onto the screen. The old loop never handled that case.

The arrow's offset should be where the element's centre falls inside the bubble, and after the shift that is exactly the shift. I clamp it between 0 and the bubble width minus the arrow's own `Position.Width`, so the arrow always stays on the bubble. When the bubble had to move right, it drops to 0, the nearest it can get. `Math` needs `using System;`, which the file does not import yet, so I add it. I could use `MathHelper.Clamp` from the XNA namespace instead, but its integer overload is not guaranteed everywhere. Plain `Math.Min`/`Math.Max` are certain.

For the top edge I considered simply clamping Y to 0. That would lay the bubble over the element it describes and hide the thing being explained. Instead, when `nineSlice.Position.Y` is negative after placement, the bubble drops below the element: `Offset.Y` becomes `element.Position.Bottom` plus a small gap. The arrow sprite only points downward, and there is no flipped variant to use, so it is hidden in that case. `PlaceBubble` sets it visible again at the start of every call, so a tooltip that moves back to a roomy spot gets its arrow back. Both gaps become named constants. The existing 22 becomes `BubbleGapAbove`, so the value is unchanged. The below gap is `BubbleGapBelow`, at 4.

The position math assumes, like the old loop, that the tooltip's parent is the root at the origin. On first showing, `Update` re-parents the tooltip to `Root`, and the old code already treated `Offset` as screen coordinates when comparing against `Root.Offset.Width`. So comparing against 0 for the left and top edges follows the same assumption. The flipped bubble is not checked against the root's height. An element tall enough to leave no room above or below is rare, and placing it below is still better than cutting the top off.

Take a root 640 wide, an element whose centre X is 600 and top Y is 100, and a bubble 120 wide. Today the bubble lands at (600, 78) with its right edge at 720. The loop runs 80 times and ends with the bubble at X 520 and the arrow at 80. With the new method the shift is 80, so the bubble lands at the same X 520, and the arrow stays at 80 as long as the arrow is at most 40 px wide. Ordinary cases keep exactly today's layout. Move the element's centre to 636 and the old arrow offset becomes 116, past the bubble's edge for any arrow wider than 4 px. The new offset is capped at 120 minus the arrow width.

Now put that element's top at Y 10. The old code puts the bubble's top at -12. The new code sees the negative top and moves the bubble to the element's bottom plus 4. It also hides the arrow, and the horizontal result stays the same.

Callers are unaffected in what they call. `SetText`, `AlwaysVisible` and the constructor signature stay the same, so uses like `new Tooltip(button, "Test", true){AlwaysVisible = true}` and the grid toggling `AlwaysVisible` keep compiling and behaving the same away from screen edges. The class header comment says the bubble is shifted left until it fits the root's width. It must now describe all the edges and the drop below.

A test should pin down five cases. An element near the right edge gets the same position the loop produced. A bubble wider than the root has its left edge at 0. An element whose centre is at the far right keeps the arrow's right edge within the bubble. An element near the top gets a bubble below it with the arrow hidden. That same tooltip, later shown lower down, is above the element again with the arrow visible.

@@ -3,9 +3,11 @@
  * constructor hangs itself off the parent's root rather than the parent, registers as the parent's
  * Tooltip, and nests the label and arrow in a nine-slice sized to the text. Each Update decides
  * whether to show it, from selection or mouse hover when auto-activating or from AlwaysVisible. It
- * then places the bubble 22 px above the element's top centre and shifts it left until it fits the
- * root's width.
+ * then places the bubble 22 px above the element's top centre and keeps it inside the root: it
+ * shifts left to fit the root's width without passing the left edge, the arrow follows the element
+ * but stays on the bubble, and the bubble drops below the element when there is no room above.
  */
+using System;
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
 using MonoProtoFramework.NewUI;
@@ -20,6 +22,11 @@
         UIElementBase arrow;
 
         public bool AlwaysVisible { get; set; }
+
+        // Distance from the element's top edge up to the top of the bubble when it sits above.
+        const int BubbleGapAbove = 22;
+        // Space left between the element's bottom edge and the bubble when it drops below.
+        const int BubbleGapBelow = 4;
 
         bool autoActivate;
 
@@ -55,6 +62,40 @@
             // of height.
             nineSlice.Offset.Width = label.RenderedWidth + 24;
             nineSlice.Offset.Height = label.RenderedHeight + 4;
+        }
+
+        // Puts the bubble above the element's top centre and keeps it inside the root. The bubble
+        // slides left when it would pass the right edge, but never past the left edge, and the
+        // arrow slides the other way so it keeps pointing at the element without leaving the
+        // bubble. When the bubble would start above the top of the root it drops below the
+        // element instead, and the arrow, which only points down, is hidden.
+        void PlaceBubble()
+        {
+            Offset.Location = new Point(element.Position.Center.X, element.Position.Y - BubbleGapAbove);
+            arrow.Offset.X = 0;
+            arrow.Visible = true;
+            UpdatePosition();
+
+            // adjust edges: move left by however far the bubble passes the right edge, but no
+            // further than keeps its left edge at 0. A negative shift moves it right onto screen.
+            int shift = Math.Max(0, nineSlice.Position.Right - Root.Offset.Width);
+            shift = Math.Min(shift, nineSlice.Position.X);
+            if (shift != 0)
+            {
+                Offset.X -= shift;
+                UpdatePosition();
+            }
+
+            // The element's centre now lies 'shift' px into the bubble; keep the arrow on it.
+            int arrowMax = Math.Max(0, nineSlice.Position.Width - arrow.Position.Width);
+            arrow.Offset.X = Math.Min(Math.Max(shift, 0), arrowMax);
+
+            if (nineSlice.Position.Y < 0)
+            {
+                Offset.Y = element.Position.Bottom + BubbleGapBelow;
+                arrow.Visible = false;
+            }
+            UpdatePosition();
         }
 
         protected override void Update()
@@ -102,17 +143,7 @@
                 }
                 nineSlice.Visible = true;
                 AnimateIn(AnimationTypes.Zoom, 2, -0.5f, 0, true);
-                Offset.Location = new Point(element.Position.Center.X, element.Position.Y) - new Point(0, 22);
-                arrow.Offset.X = 0;
-                UpdatePosition();
-
-                // adjust edges
-                while ( nineSlice.Position.Right > Root.Offset.Width )
-                {
-                    Offset.X--;
-                    arrow.Offset.X++;
-                    UpdatePosition();
-                }
+                PlaceBubble();
             }
             else
             {
